Cable polylines lose track of their stored vertex indices when the vertex list is changed. Adding or deleting one vertex, filleting, or removing fillets moves the destination index and every indexed extended property by the whole change in count, even when they name a vertex ahead of the change. They then point at the wrong vertex. Each stored index should stay with its own vertex. An index on a deleted vertex should fall to the one before it, never below zero. Rebuilds from two finished vertex lists, and jump removal, should behave as they do today.

A cable polyline carries numbers that only mean something relative to its vertex list: the destination index in the cable reference, and the second field of certain extended properties, whose values split on '|' into two parts. Whenever the list grows or shrinks, those numbers have to follow. The present code does follow it, but it asks only how many vertices came or went and never where.

In the index-based AddVertex, y is 1, the destination index is raised by y on every accepted insert, and the loop over XProperties raises each matching index field by the same y. The comment there says outright that this happens wherever the insert falls. RemoveVertex mirrors it with a subtraction. RebuildPolyline does the same with count, the net difference between two vertex lists, and both FilletCable and RemoveFillets go through it.

Take a cable that is not multi-relational, with six vertices, destination index 5 and a property whose index field is 1, and insert a vertex at index 3. Today the destination becomes 6, which is right, because that vertex did move. The property becomes 2, which is wrong: vertex 1 sits ahead of the insert and has not moved. Under the new code the destination still becomes 6 and the property stays at 1.

The destination can go wrong in the same way. If it is 3 and the insert lands at 5, the present line writes 4, although vertex 3 is still vertex 3. The new code leaves it at 3. I expect multi-relational cables to be less exposed here, since inserts on them are probably restricted to the stretch between source and destination, but their properties still drift.

Fillets make it worse because the error accumulates. Suppose five vertices, destination 4, and corners at 1, 2 and 3, on a cable that takes the second loop in FilletCable, where pt stays below the snapshot's count minus one. If the fillets at pt 1 and pt 3 each add a vertex and the others add none, the list ends with seven. The corner that was vertex 1 is now the arc at 1 and 2. A property on 1 becomes 3 today, which is the start of the next arc. It should be 2, the end of its own.

The net count cannot settle this inside RebuildPolyline. By the time it runs, the filleted corners no longer exist at their old coordinates, so comparing the two lists by location leaves runs of vertices with no match, and several answers fit. The place that knows the truth is the loop making the change. So I keep an array there, one entry per old index, holding where that vertex is now. It starts as the plain sequence from Enumerable.Range and is corrected after every step.

One rule covers all the steps: entries at or beyond a given index move by the change. For an insert at index, the new vertex goes in front of the one that was there, so that one moves as well. For a fillet at pt, an index on the rounded corner goes to the end of its arc. I choose the end because FilletCable already raises dest whenever a fillet returns true, including one made at dest itself. The stored destination therefore agrees with the loop's own end, as long as a successful fillet adds one vertex.

For a deletion the same rule sends an index on the deleted vertex to the one before it, as the present subtraction does. That matters when the destination is the last vertex and it is deleted: leaving the number alone would put it past the end of the list. The one exception is index 0. Deleting vertex 0 turns a stored 0 into -1 today, which names nothing, so I hold the result at 0.

RemoveFillets merges vertex i + 1 into vertex i, so the change starts at i + 1. An index on either end of the arc lands on the restored corner, and everything behind moves down by one. Continuing the example, the seven vertices have arcs starting at 1 and 3. Walking backwards, the merge at 3 comes first and the merge at 1 second. A property on 2 ends at 1, the corner it belongs to. Today it is lowered by the full count of 2 and ends at 0.

In FilletCable I measure the growth from VertexList.Count before and after each call instead of assuming that true means one more vertex. The second loop ignores the return value entirely, and measuring asks nothing new of FilletRadiusAtIndex. It does rely on the list reflecting the fillet as soon as the call returns, which the first loop already counts on by raising dest straight away. The order in which corners are visited, the radius and both loop bounds stay as they are.

RebuildPolyline with three arguments has another caller in the de-assign and link code, which hands over a before list and an after list. It has no record of individual steps, so I keep that signature and its even shift, and have it forward to a version that also accepts the positions. Passing null means that every index moves by count. Guessing a mapping for that caller would alter results I have no grounds to alter.

An index outside the old list, whether negative or past its end, has no entry in the array. It also gets the even shift, which is what happens to it now. The stored format does not change: the cable reference is still written by SetWCDB_REF_4, and a property is still its first field, the separator and a number. Each method keeps passing its own looked-up key and separator, because I do not want to assume that those lookups are interchangeable. Three copies of the property loop then become one. Indices that have already drifted in saved drawings are not repaired, since nothing records where they once belonged.

There is one visible consequence for appends. If a caller inserts beyond the last vertex, a destination on the old last vertex stays on it, where today it moves to the new one. The mouse handling passes vertex + 1 as the insert index, so this could arise if vertex is ever the last one. I think staying is correct, as the destination names a vertex and not simply the end of the line, but it deserves a check by hand.

Tests should pin down an insert with one property ahead of it, one exactly at it and one behind it; the same three for a deletion, plus deleting vertex 0 with a stored 0; and a cable with two corners, filleted and then restored, with the properties checked by the coordinates of the vertex they name. A destination on the last vertex should give the same numbers as before in the fillet cases. A rebuild through the three-argument form should still move everything by the net count.

@@ -3,11 +3,12 @@
  * jump and inline points, adds or deletes single vertices picked by the user, rounds corners into
  * fillets and turns fillets back into corners. A polyline with a cable reference in its extended
  * data stores a destination index into its vertex list, and some of its extended properties hold a
- * value whose second '|'-separated field is also a vertex index. Each method that changes the
- * vertex count of such a polyline shifts those numbers by the same amount. The interactive
- * AddVertex and RemoveVertex take a polyline from the grip selection or a fresh pick, then call
- * their index-based overloads. FilletCable and RemoveFillets snapshot the vertices first and let
- * RebuildPolyline apply the net count change, placing their edits between two Undo calls.
+ * value whose second '|'-separated field is also a vertex index. Vertex edits and fillets keep
+ * each of those numbers on its own vertex, so only those at or behind a change move; RemoveJumps
+ * shifts them all by the same amount. The interactive AddVertex and RemoveVertex take a polyline
+ * from the grip selection or a fresh pick, then call their index-based overloads. FilletCable and
+ * RemoveFillets snapshot the vertices first, track where each one goes and let RebuildPolyline
+ * store the moved indices, placing their edits between two Undo calls.
  */
 using System;
 using System.Drawing.Imaging;
@@ -244,7 +245,7 @@
         public vdPolyline AddVertex(VectorDraw.Professional.vdFigures.vdPolyline pline, int index, VectorDraw.Geometry.Vertex vertToInsert)
         {
             // y is the vertex-count change applied to the cable indices; one inserted vertex moves
-            // every stored index by one.
+            // the stored indices at or behind it by one.
             Int32 y = 1;
 
             string cableRef = XDataFunctions.GetWCDB_REF_4(pline);
@@ -275,28 +276,16 @@
                         return pline;
                     }
 
+                    // The vertex now at index ends up behind the new one, so it moves too;
+                    // everything in front of it keeps its index.
+                    int[] positions = Enumerable.Range(0, pline.VertexList.Count).ToArray();
+                    ShiftPositions(positions, index, y);
+
                     pline.VertexList.InsertAt(index, vertToInsert);
-                    // The destination index is raised by one on every accepted insert, wherever
-                    // the insert falls.
-                    cableInfo.DestYPointIndex += y;
+                    cableInfo.DestYPointIndex = MoveCableIndex(positions, cableInfo.DestYPointIndex, y);
                     XDataFunctions.SetWCDB_REF_4(pline, cableInfo.ToString());
 
-                    // Each property whose name contains the key and whose value has exactly two
-                    // '|' fields gets its index field raised by the same one.
-                    foreach (vdXProperty property in ((vdPrimary)pline).XProperties)
-                    {
-                        if (property.Name.Contains(StringTable.StringLookup.XZMojP307J9(127984)))
-                        {
-                            string[] parts = property.PropValue.ToString().Split(new char[] { '|' });
-                            if (parts.Length == 2)
-                            {
-                                Int32 pointIndex = Convert.ToInt32(parts[1]);
-                                pointIndex += y;
-                                parts[1] = pointIndex.ToString();
-                                property.PropValue = parts[0] + StringTable.StringLookup.XZMojP307J9(127994) + parts[1];
-                            }
-                        }
-                    }
+                    MoveIndexedProperties(pline, positions, y, StringTable.StringLookup.XZMojP307J9(127984), StringTable.StringLookup.XZMojP307J9(127994));
                 }
             }
 
@@ -309,14 +298,24 @@
         }
 
         /// <summary>
-        /// Installs newVertexes as the polyline's vertex list and shifts the cable destination
-        /// index and indexed properties by the net change in vertex count, which may be negative.
-        /// Example: fillets that turn 5 vertices into 8 raise both by 3; corners restored from 8
-        /// back to 6 lower them by 2. With no change, or no cable reference, it returns after the
-        /// assignment without calling Update.
+        /// Installs newVertexes as the polyline's vertex list when nothing is known about where
+        /// single vertices went: the cable destination index and all indexed properties shift by
+        /// the net change in vertex count, which may be negative.
+        /// </summary>
+        private static vdPolyline RebuildPolyline(vdPolyline pline, VectorDraw.Geometry.Vertexes originalVertexes, VectorDraw.Geometry.Vertexes newVertexes)
+        {
+            return RebuildPolyline(pline, originalVertexes, newVertexes, null);
+        }
+
+        /// <summary>
+        /// Installs newVertexes as the polyline's vertex list and moves the cable destination
+        /// index and indexed properties to where positions says their vertices are now. Example:
+        /// with positions 0, 2, 3 a stored 0 stays and a stored 1 becomes 2. Null positions shift
+        /// every index by the net change in vertex count. With no change in count, or no cable
+        /// reference, it returns after the assignment without calling Update.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private static vdPolyline RebuildPolyline(vdPolyline pline, VectorDraw.Geometry.Vertexes originalVertexes, VectorDraw.Geometry.Vertexes newVertexes)
+        private static vdPolyline RebuildPolyline(vdPolyline pline, VectorDraw.Geometry.Vertexes originalVertexes, VectorDraw.Geometry.Vertexes newVertexes, int[] positions)
         {
             // FilletCable and RemoveFillets pass pline.VertexList itself as newVertexes, so this
             // keeps the already-edited list; the difference is taken against the snapshot in
@@ -341,23 +340,10 @@
                 return pline;
             }
 
-            cableInfo.DestYPointIndex += count;
+            cableInfo.DestYPointIndex = MoveCableIndex(positions, cableInfo.DestYPointIndex, count);
             XDataFunctions.SetWCDB_REF_4(pline, cableInfo.ToString());
 
-            foreach (vdXProperty property in ((vdPrimary)pline).XProperties)
-            {
-                if (property.Name.Contains(StringTable.StringLookup.XZMojP307J9(127138)))
-                {
-                    string[] parts = property.PropValue.ToString().Split(new char[] { '|' });
-                    if (parts.Length == 2)
-                    {
-                        Int32 pointIndex = Convert.ToInt32(parts[1]);
-                        pointIndex += count;
-                        parts[1] = pointIndex.ToString();
-                        property.PropValue = parts[0] + StringTable.StringLookup.XZMojP307J9(127148) + parts[1];
-                    }
-                }
-            }
+            MoveIndexedProperties(pline, positions, count, StringTable.StringLookup.XZMojP307J9(127138), StringTable.StringLookup.XZMojP307J9(127148));
 
             pline.Update();
             pline.Invalidate();
@@ -474,7 +460,7 @@
         /// <param name="pline">The polyline.</param>
         public void RemoveVertex(vdPolyline pline, int index)
         {
-            // One removed vertex moves every stored index down by one.
+            // One removed vertex moves the stored indices at or behind it down by one.
             Int32 y = 1;
             string cableRef = XDataFunctions.GetWCDB_REF_4(pline);
             if (string.IsNullOrEmpty(cableRef))
@@ -504,26 +490,16 @@
                         return;
                     }
 
+                    // An index on the removed vertex itself falls to the one before it, so a
+                    // destination on the last vertex stays inside the list.
+                    int[] positions = Enumerable.Range(0, pline.VertexList.Count).ToArray();
+                    ShiftPositions(positions, index, -y);
+
                     pline.VertexList.RemoveAt(index);
-                    // The destination index is lowered by one on every accepted removal, and
-                    // matching property indices below follow.
-                    cableInfo.DestYPointIndex -= y;
+                    cableInfo.DestYPointIndex = MoveCableIndex(positions, cableInfo.DestYPointIndex, -y);
                     XDataFunctions.SetWCDB_REF_4(pline, cableInfo.ToString());
 
-                    foreach (vdXProperty property in ((vdPrimary)pline).XProperties)
-                    {
-                        if (property.Name.Contains(StringTable.StringLookup.XZMojP307J9(128562)))
-                        {
-                            string[] parts = property.PropValue.ToString().Split(new char[] { '|' });
-                            if (parts.Length == 2)
-                            {
-                                Int32 pointIndex = Convert.ToInt32(parts[1]);
-                                pointIndex -= y;
-                                parts[1] = pointIndex.ToString();
-                                property.PropValue = parts[0] + StringTable.StringLookup.XZMojP307J9(128572) + parts[1];
-                            }
-                        }
-                    }
+                    MoveIndexedProperties(pline, positions, -y, StringTable.StringLookup.XZMojP307J9(128562), StringTable.StringLookup.XZMojP307J9(128572));
                 }
             }
 
@@ -533,7 +509,8 @@
 
         /// <summary>
         /// Rounds the polyline's corners with a fixed fillet radius of 0.25, then lets
-        /// RebuildPolyline shift the cable indices by the number of vertices the fillets added.
+        /// RebuildPolyline move each cable index by the number of vertices the fillets added up to
+        /// its own vertex; an index on a rounded corner goes to the end of the arc.
         /// Which indices are filleted depends on the cable. One-to-many, many-to-one and
         /// many-to-many cables get only the span from the source to the destination index. Other
         /// cables get every index below the original count minus one, and plain polylines get every
@@ -549,6 +526,8 @@
             if (!string.IsNullOrEmpty(ServicesMetadata))
             {
                 DrawCableInfo dci = new DrawCableInfo(ServicesMetadata);
+                // Where each unfilleted vertex is now, kept up to date after every fillet.
+                int[] positions = Enumerable.Range(0, vertexes_original.Count).ToArray();
                 if (dci.CableRelationship == DrawCableInfo.CableRelationships.ManyToMany
                     || dci.CableRelationship == DrawCableInfo.CableRelationships.ManyToOne
                     || dci.CableRelationship == DrawCableInfo.CableRelationships.OneToMany)
@@ -565,13 +544,16 @@
                     // 5.
                     for (int pt = dci.SrcYPointIndex; pt <= dest; pt++)
                     {
+                        int before = pline.VertexList.Count;
                         if (pline.FilletRadiusAtIndex(0.25, pt))
                         {
                             dest++;
                         }
-                    }
-
-                    pline = RebuildPolyline(pline, vertexes_original, pline.VertexList);
+
+                        ShiftPositions(positions, pt, pline.VertexList.Count - before);
+                    }
+
+                    pline = RebuildPolyline(pline, vertexes_original, pline.VertexList, positions);
                     pline.Update();
 
                     this.drawingDocument.CommandAction.Undo(StringTable.StringLookup.XZMojP307J9(128592));
@@ -585,11 +567,13 @@
                 // each fillet.
                 for (int pt = 0; pt < (vertexes_original.Count - 1); pt++)
                 {
+                    int before = pline.VertexList.Count;
                     pline.FilletRadiusAtIndex(0.25, pt);
+                    ShiftPositions(positions, pt, pline.VertexList.Count - before);
                     pline.Update();
                 }
 
-                pline = RebuildPolyline(pline, vertexes_original, pline.VertexList);
+                pline = RebuildPolyline(pline, vertexes_original, pline.VertexList, positions);
                 pline.Update();
 
                 this.drawingDocument.CommandAction.Undo(StringTable.StringLookup.XZMojP307J9(128616));
@@ -615,8 +599,8 @@
 
         /// <summary>
         /// Replaces each fillet arc with the sharp corner it rounded, then lets RebuildPolyline
-        /// lower the cable indices by the number of vertices merged. A polyline with no bulges is
-        /// left untouched, with no Undo calls.
+        /// lower each cable index by the number of arcs merged up to its own vertex. A polyline
+        /// with no bulges is left untouched, with no Undo calls.
         /// </summary>
         public void RemoveFillets(vdPolyline pline)
         {
@@ -624,6 +608,8 @@
             if (pline.HasBulges())
             {
                 this.drawingDocument.CommandAction.Undo(StringTable.StringLookup.XZMojP307J9(128650));
+                // Where each vertex of the filleted list is now, kept up to date after every merge.
+                int[] positions = Enumerable.Range(0, vertexes_original.Count).ToArray();
                 Vertex vertex = null;
                 // Vertices are walked from last to first. A fillet's arc runs from a vertex with a
                 // nonzero bulge to the next one, and its ends leave it along the straight segments it
@@ -668,18 +654,71 @@
                             // removal.
                             pline.VertexList[i] = new Vertex(corner[0]);
                             pline.VertexList.RemoveAt(i + 1);
+                            // Indices on either end of the arc now name the corner.
+                            ShiftPositions(positions, i + 1, -1);
                         }
                     }
                 }
-                // The net change is negative here, one per merged arc, so the destination index
-                // and indexed properties move down.
-                pline = RebuildPolyline(pline, vertexes_original, pline.VertexList);
+                // The net change is negative here, one per merged arc; the destination index and
+                // indexed properties move down only for the arcs merged up to their vertex.
+                pline = RebuildPolyline(pline, vertexes_original, pline.VertexList, positions);
                 pline.Update();
                 pline.Invalidate();
                 this.drawingDocument.CommandAction.Undo(StringTable.StringLookup.XZMojP307J9(128664));
             }
         }
 
+        /// <summary>
+        /// Carries one change of the vertex list into positions, whose entry at an old index holds
+        /// that vertex's present index. Entries at or behind index move by change and the others
+        /// stay. Example: 0, 1, 2 with index 1 and change 1 becomes 0, 2, 3.
+        /// </summary>
+        private static void ShiftPositions(int[] positions, int index, int change)
+        {
+            for (int i = 0; i < positions.Length; i++)
+            {
+                if (positions[i] >= index)
+                {
+                    // With the first vertex removed there is none before it to fall back to.
+                    positions[i] = Math.Max(0, positions[i] + change);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the present index of the vertex a stored index names. Without positions, or for an
+        /// index outside the old vertex list, the whole count change is applied instead.
+        /// </summary>
+        private static int MoveCableIndex(int[] positions, int index, int change)
+        {
+            if (positions == null || index < 0 || index >= positions.Length)
+            {
+                return index + change;
+            }
+
+            return positions[index];
+        }
+
+        /// <summary>
+        /// Moves the index field of each extended property whose name contains key and whose value
+        /// has exactly two '|' fields. A non-numeric index field makes Convert.ToInt32 throw.
+        /// </summary>
+        private static void MoveIndexedProperties(vdPolyline pline, int[] positions, int change, string key, string separator)
+        {
+            foreach (vdXProperty property in ((vdPrimary)pline).XProperties)
+            {
+                if (property.Name.Contains(key))
+                {
+                    string[] parts = property.PropValue.ToString().Split(new char[] { '|' });
+                    if (parts.Length == 2)
+                    {
+                        Int32 pointIndex = MoveCableIndex(positions, Convert.ToInt32(parts[1]), change);
+                        property.PropValue = parts[0] + separator + pointIndex.ToString();
+                    }
+                }
+            }
+        }
+
         #endregion
     }
 }
